Asking for the image of a window whose rectangle has no width or no height fails with an exception, though Windows allows such windows. It should return a blank image, with any empty side one pixel long, so capturing survives a collapsed window. Ordinary windows keep their exact size.

GetWindowImage reads the window rectangle and hands right minus left and bottom minus top straight to the Bitmap constructor. That constructor accepts only positive dimensions, while a window rectangle may legally be empty in one direction or both, for instance a popup collapsed to zero height. The two rules meet in that one return statement, and nothing there reconciles them, so the result is an ArgumentException that says nothing about the window.

Take a rectangle with left 100, top 100, right 400 and bottom 100. Today the constructor is called with 300 and 0 and throws. With each side held to at least one pixel, the same rectangle yields a blank 300 by 1 bitmap. A rectangle from 100, 100 to 400, 300 gives 300 by 200 both before and after, because the lower bound only matters when a side is below one.

I considered returning null for an empty window, but PrintWindowCaptureSource takes the result directly into a local and probably draws into it at once, so null would only move the failure. A real, tiny bitmap keeps the method's promise of something the caller can draw into. I put the rule in a small private helper on RECT, beside ToRectangle, and leave ToRectangle alone: GetClientRect and GetWindowRect must keep reporting the true, possibly empty, rectangle, and WindowCaptureTriggerBase takes its region size from the former.

The visible difference is that an empty window now produces an image where it used to raise an exception. Whatever crops or matches that image later should still be checked against a one-pixel side. The rectangle is still fetched through the same User32 call, so a failure there surfaces as before. A test should pin down a zero-height window, a zero-width window, one empty both ways giving 1 by 1, and an ordinary window whose bitmap matches its rectangle exactly.

@@ -22,6 +22,17 @@
             return Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom);
         }
 
+        /// <summary>
+        /// Size of a bitmap that can hold the given rectangle. A window may be zero pixels
+        /// wide or high, but a bitmap may not, so each side is at least one pixel.
+        /// </summary>
+        private static Size ToBitmapSize(this PInvoke.RECT rect)
+        {
+            return new Size(
+                Math.Max(1, rect.right - rect.left),
+                Math.Max(1, rect.bottom - rect.top));
+        }
+
         public static Rectangle GetClientRect(IntPtr hwnd)
         {
             var result = User32.GetClientRect(hwnd);
@@ -37,9 +48,10 @@
         public static Bitmap GetWindowImage(IntPtr hwnd)
         {
             // The bitmap is sized from the full window rectangle, borders included, and left
-            // blank; the caller draws into it.
-            var r = User32.GetWindowRect(hwnd);
-            return new Bitmap(r.right - r.left, r.bottom - r.top);
+            // blank; the caller draws into it. An empty window still gets a bitmap, with each
+            // empty side one pixel long.
+            var size = User32.GetWindowRect(hwnd).ToBitmapSize();
+            return new Bitmap(size.Width, size.Height);
         }
         
         public enum TernaryRasterOperations : uint
